When an authentication mechanism has data to send to the client, there is no proper way to build the server's 334 reply. The only ready-made 334 reply is empty, and one built through the public constructors carries an enhanced status code, which the client would read as part of the challenge. Callers should be able to get a well-formed 334 reply from raw challenge bytes. The existing empty reply must stay as it is.

ContinueAuthentication is a 334 reply with an empty text and the enhanced code suppressed. Its comment gives the rule: a 334 challenge carries only the challenge text. Yet this one instance never has any text, so it only serves the step where the server has nothing to say and simply waits for the client. A mechanism that prompts or sends a nonce needs the same shape with content, and nothing here offers it.

Code outside the class cannot easily make up for that. The suppression is set through _SuppressEnhancedStatusCode, which is private, so only the class itself can write an initializer like the one in GenerateWelcomeReply. Take the prompt "Username:", which is VXNlcm5hbWU6 in base64. A caller who passes that text with 334 to the public constructor gets a reply that puts an enhanced code between 334 and the text, and a client would try to decode that code as base64. Putting the text into ContinueAuthentication is no way out either, because it is a static instance shared by every session.

GenerateWelcomeReply already shows the pattern I want: a static factory that fixes the code, takes the variable part and suppresses the enhanced code. I add a sibling for challenges. It takes bytes, not a string, because SMTP authentication sends challenges in base64, and encoding in one place means no caller can forget it or do it twice. It also settles line breaks: Convert.ToBase64String without formatting options emits none, so a challenge containing CRLF still ends up as a single reply line. With a string parameter I would have to check for that and reject it. Making the suppression flag public would be the other route, but it would let any reply drop its enhanced code, which is far more than this needs.

With the new factory, the bytes of "Username:" format as "334 VXNlcm5hbWU6". A zero-length array encodes to an empty string, so the result has the same code, text and suppression as ContinueAuthentication, only as a separate instance. That is legitimate, since a mechanism may have an empty challenge, so I accept it. A null array is a caller's mistake and throws ArgumentNullException. I take the code from ContinueAuthentication.StatusCode so the two replies cannot drift apart, and I extend the comment on that field to say when each one applies. The field's value stays untouched, so whoever sends it today gets the same reply. Whether the authentication code elsewhere builds its own challenge lines still has to be checked; moving it over is a separate step.

A test should pin the exact string for "Username:", the equality of the formatted empty challenge with ContinueAuthentication, and the exception for null. One more case is worth having: bytes that include 13 and 10, and enough of them to pass 76 base64 characters, must still give exactly one line. That guards against someone later switching on base64 line breaks.

@@ -70,7 +70,8 @@
 		public static readonly SmtpReply SenderAlreadySpecified = new SmtpReply(503, EnhancedStatusCode.MailDeliveryProtocolStatus.SyntaxError, "Sender already specified");
 		/// <summary>
 		/// A 334 challenge carries only the challenge text, so no enhanced code is written in front
-		/// of it.
+		/// of it. This shared instance is the empty challenge; a challenge with data is built by
+		/// GenerateAuthenticationChallengeReply.
 		/// </summary>
 		internal static readonly SmtpReply ContinueAuthentication = new SmtpReply(334, "") { _SuppressEnhancedStatusCode = true };
 		public static readonly SmtpReply SessionTimeout = new SmtpReply(451, EnhancedStatusCode.SecurityOrPolicyStatus.OtherOrUndefinedSecurityStatus, "Timeout waiting for client input");
@@ -339,6 +340,32 @@
 		}
 
 		/// <summary>
+		/// Generates the reply that sends an authentication challenge to the client.
+		/// </summary>
+		/// <param name="challenge">
+		/// The raw challenge of the authentication mechanism. It is base64 encoded here, so it must
+		/// not be encoded by the caller. An empty array gives an empty challenge.
+		/// </param>
+		/// <returns>
+		/// A 334 reply that carries nothing but the encoded challenge.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">challenge must not be null.</exception>
+		public static SmtpReply GenerateAuthenticationChallengeReply(byte[] challenge)
+		{
+			if (challenge == null)
+			{
+				throw new ArgumentNullException(nameof(challenge));
+			}
+
+			// Encoded without line breaks, so the challenge always stays on a single reply line.
+			string encodedChallenge = Convert.ToBase64String(challenge);
+
+			// The client decodes everything after the status code, so an enhanced code in front of
+			// the challenge would corrupt it.
+			return new SmtpReply(ContinueAuthentication.StatusCode, encodedChallenge) { _SuppressEnhancedStatusCode = true };
+		}
+
+		/// <summary>
 		/// Fertigt einen Text an, der verwendet wird, um die Sitzung aktiv zu beenden.
 		/// </summary>
 		/// <param name="text">
